A bar's data type is stored in `kt` as a one-character tag, the enum value cast to `char`. That mapping exists only as a comment. Every caller builds the tag by hand with `((char)type).ToString()` and compares strings. Nothing turns a stored tag back into the enum. Nothing rejects `None` or a tag that matches no data type, so a stray letter or an empty tag silently never matches. The KQuote type should offer a checked conversion in both directions and a way to ask a bar which data type it belongs to. The serialized shape of a bar must stay the same.

Right now the link between `enKQuoteDataType` and a bar's `kt` string is a convention written in a doc comment. Each enum value is a character code: `Minutes` is 77, `Minutes_15` is 81, `Hours` is 72, `Day` is 100, `Month` is 109 and `Year` is 121. Casting one of them to `char` gives the tag stored on the bar. The class itself does nothing with this. `kt` is a plain string with no checks.

Elsewhere in the program, the data manager writes `kt = ((char)m_enKQuoteDataType).ToString()` and filters history with `kq.kt.Equals(((char)m_enKQuoteDataType).ToString())`. Every caller repeats the cast, and none can go the other way. Given a loaded bar with `kt` equal to "d", nothing says "this is `Day`" short of reading the enum source. Casting `None` gives the string "\0", which is a legal but meaningless tag. A tag such as "D" or "x" fits no data type, yet it is never flagged.

I want the conversion to live on `KQuote`, because `kt` is its field. Two static methods cover it. The first turns a data type into its tag and throws when given `None` or an undefined value. The second tries to turn a tag back into a data type and reports failure instead of throwing. On top of these, each bar gets a way to read its own data type, to set it from the enum, and to check whether it belongs to a given data type.

I keep all of this as methods rather than a new property. The lowercase property names (`id`, `o`, `c`, `qt`, `kt`) suggest the bars are serialized or mapped by property. A new `DataType` property would add a member to that shape, and I must not change a stored format. Methods do not take part in that kind of mapping, and `kt` stays the only stored field. For the same reason, `kt` itself keeps its type and name. Callers that set or compare it as a string keep working exactly as before.

`ToTag` validates with `Enum.IsDefined` and rejects `None` explicitly, throwing `ArgumentOutOfRangeException`. This needs `using System;`, which the file lacks today, so I add it. For every defined non-`None` value the result is identical to what callers compute by hand. For example, `ToTag(enKQuoteDataType.Day)` gives "d", just as `((char)enKQuoteDataType.Day).ToString()` does. A caller could switch to the helper without changing a single stored bar.

`TryParseTag` first rejects null and any string whose length is not exactly one. It then casts the single character's code to the enum and accepts it only if the value is defined and is not `None`. Some examples:
- "d" gives `Day` and true.
- "Q" (code 81) gives `Minutes_15` and true.
- "D" (code 68) gives false with `None`, because 68 is not defined.
- An empty string or null gives false with `None`.
- "\0" gives false, because that is `None`'s would-be tag, and `None` must not read as a real data type.

The instance side is thin. `GetDataType` runs `TryParseTag` on `kt` and returns whatever it leaves in the out parameter, which is `None` on failure. `SetDataType` assigns `kt` from `ToTag`, so it throws for `None` instead of storing "\0". `IsOfType` returns false for `None` and otherwise compares `GetDataType()` with the argument. Unlike today's `kq.kt.Equals(...)` pattern, `IsOfType` does not throw on a bar whose `kt` is null. It simply says the bar is not of that type.

The doc comment on the enum currently says only that the cast gives the tag and that values must stay unique. I extend it to point at the conversion methods and to state that `None` has no tag. The comment on `kt` ("时间类型") gets a line pointing at `GetDataType` and `SetDataType`. No other comment becomes false. `Copy` still copies `kt` verbatim, so a copied bar keeps its data type, and `CompareByTime` is untouched.

There is one edge worth noting. `Enum.IsDefined` with a boxed enum value works on the underlying integer, so a future enum member whose code collides with another would be caught only by the uniqueness rule already in the comment, not by these methods. I leave the enum values themselves alone, since existing stored tags depend on them.

Tests should pin down several things:
- For every defined non-`None` value, the round trip from `ToTag` through `TryParseTag` gives back the original.
- `ToTag` agrees with the hand-written `char` cast.
- `ToTag(None)` and `ToTag((enKQuoteDataType)5)` throw.
- `TryParseTag` returns false for null, "", "dd", "D" and "\0".
- On a bar with a null `kt`, `GetDataType` returns `None` and `IsOfType(Day)` returns false, without throwing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PririNor
 {
     /// <summary>
@@ -27,7 +29,8 @@
         None = 0,
         /// <summary>
         /// Each value is a character code; cast to char it gives the kt tag of stored bars, so
-        /// values must stay unique.
+        /// values must stay unique. KQuote.ToTag and KQuote.TryParseTag convert in both
+        /// directions; None has no tag.
         /// </summary>
         Minutes = 77,
         Minutes_15 = 81,
@@ -70,6 +73,40 @@
             return string.Compare(x.qt, y.qt);
         }
         /// <summary>
+        /// 由数据类型得到kt标记,None或未定义的值抛出异常
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static string ToTag(enKQuoteDataType type)
+        {
+            if (type == enKQuoteDataType.None || !Enum.IsDefined(typeof(enKQuoteDataType), type))
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+            return ((char)type).ToString();
+        }
+        /// <summary>
+        /// 由kt标记得到数据类型,无法识别时返回false并给出None
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static bool TryParseTag(string tag, out enKQuoteDataType type)
+        {
+            type = enKQuoteDataType.None;
+            if (tag == null || tag.Length != 1)
+            {
+                return false;
+            }
+            enKQuoteDataType candidate = (enKQuoteDataType)(int)tag[0];
+            if (candidate == enKQuoteDataType.None || !Enum.IsDefined(typeof(enKQuoteDataType), candidate))
+            {
+                return false;
+            }
+            type = candidate;
+            return true;
+        }
+        /// <summary>
         /// 品种ID
         /// </summary>
         public string id { get; set; }
@@ -99,8 +136,36 @@
         public double v { get; set; }
         /// <summary>
         /// 时间类型
+        /// 可用GetDataType/SetDataType按enKQuoteDataType读写
         /// </summary>
         public string kt { get; set; }
+        /// <summary>
+        /// 按kt标记得到数据类型,kt为空或无法识别时为None
+        /// </summary>
+        /// <returns></returns>
+        public enKQuoteDataType GetDataType()
+        {
+            enKQuoteDataType type;
+            TryParseTag(kt, out type);
+            return type;
+        }
+        /// <summary>
+        /// 按数据类型设置kt标记
+        /// </summary>
+        /// <param name="type"></param>
+        public void SetDataType(enKQuoteDataType type)
+        {
+            kt = ToTag(type);
+        }
+        /// <summary>
+        /// 判断本K线是否属于指定数据类型
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public bool IsOfType(enKQuoteDataType type)
+        {
+            return type != enKQuoteDataType.None && GetDataType() == type;
+        }
 
     }
 }
